The player can only be asked for one sound at a time. A screen that wants to read out a list of words has to loop over single requests, and such a loop doesn't know when it has been stopped: it goes on to its next word and cuts off whatever the user chose meanwhile.

Let a caller play several words as one request, with an optional pause between them, word of each one as its turn comes, and an answer whether the run got to its end. Any newer request or a stop must end all of it. The same must hold for a single sound still waiting to begin: it stays silent, but its completion callback still runs.

The player treats one sound as one request. `Play(Word)` and `Play(FileInfo)` each hand a single audible to `Start`, which stops whatever is current, builds a new context, stores it in `Current` and waits for `PlayedSuccessfully`. Nothing represents several sounds that belong together, so a caller with a list of words has to write a loop around `Play`.

That loop goes wrong as soon as something interrupts it. Say it is playing the second of three words and the user taps a different one. The tap stops the second word, so the loop's await probably completes just as it would at a natural end. The loop then asks for the third word, and that request stops the tapped word. A call to `Stop`, such as the one the radio page makes, has the same flaw: it reaches only `Current?.State`, so it silences one word and leaves the loop free to start the next.

Single requests have a smaller version of the same gap. `Start` awaits `Stop()` and then assigns `Current` unconditionally. If stopping really takes time and two requests arrive in that window, both wait on the old sound, both go on to create a context, and the second assignment overwrites the first without stopping it. Both can then be heard, although the class comment promises that only the latest is. A `Stop` that arrives in that window is lost too, because it sees the old context and not the request about to begin.

Both cases come from a request having no identity apart from the sound it is playing. I give each request a number. `BeginRequest` increments `LatestRequest` and returns the new value, and a request may start a sound only while its number is still the latest. The public `Stop` takes a number as well and plays nothing with it, which makes everything older stale. The old one-line body moves to `StopCurrent`, because `Start` has to silence the previous sound without invalidating the number it has just taken.

I considered having the run look at the `Stopped` flag of the context it has just played. That would cover an interruption in the middle of a word, but not one during the pause between words, when the last context has already finished and there may be nothing to mark. It would also do nothing for the overlap in `Start`. Comparing numbers covers all of these with one rule, and it needs nothing new from the state classes.

The check and the assignment of `Current` have to happen together, so `Run` does both under `RequestLock`. If an older request gets in first, its context is already in `Current` when the newer one calls `StopCurrent`, and it is stopped. If the newer number is taken first, the older request is refused. No await sits inside the lock. I need real locking here and not just ordering on one thread, because the new card module starts playback with `RunInParallel`, so requests probably do arrive from different threads. I also set `State` before publishing the context. At present `Current` is visible for a moment with no state, and a stop landing there does nothing.

Take two overlapping calls, A then B, made while an older sound is still stopping. Under the present lines A resumes and sets `Current` to its context, B resumes and replaces it, and both initialise. Under the new lines, with `LatestRequest` at 0, A takes 1 and B takes 2. When A resumes, `IsLatest(1)` is false, so it plays nothing and returns, and B alone becomes current whichever of them resumes first.

For a run of three words with a pause of 500, suppose the run takes number 5 and the user taps another word during the second. The tap takes 6 before it stops anything, so by the time the run's await completes its number is already stale. The run waits out its pause, finds 5 against 6, and returns false without announcing or playing the third word. The order inside `Start` and `Stop` matters here: the number has to move before the sound is stopped, since the run may resume directly from that stop.

The completion callback needs care. The comment on the string overload says `onDone` runs when the sound has finished or was stopped, and a caller may rely on it to restore a button or move on. A request that is refused never reaches the states that would call it, so `Run` invokes it itself before returning, and I extend the comment to say so. A request with neither audible nor backup still returns early without calling it, after stopping the current sound.

Some edges of the run follow from the loop. The words are copied to an array first, so a list that changes during playback can't break the enumeration. An empty list stops the current sound and returns true unless something newer has arrived. The pause is skipped before the first word, and I use a plain `Task.Delay` for it instead of the context's `Delay`, whose exact use in the states I would have to check. If `onNext` itself asks for another sound, the check in `Run` keeps the announced word silent, and the next check ends the run. An exception while a word initialises is caught inside `Run`, so the run probably carries on with the next word.

Existing callers keep their signatures and compile as before. An ordinary request with nothing competing goes through the same steps as today. What callers can notice is that a request overtaken before it begins now completes silently, and that `Stop` also reaches one still waiting. One narrow window stays as it is: a stop that lands between publishing the context and the call to `Initialize` meets a state that hasn't started yet. Closing that belongs with the state classes.

Tests should hold the previous sound in a slow stop, issue two requests, and check that only the second starts while both callbacks run. A second case should call `Stop` in that same window and expect silence. For runs, I would pin the order of the `onNext` calls, a true result at the natural end, and a false result with no further `onNext` when a stop falls either during a word or during the pause.

@@ -1,6 +1,7 @@
 using Olive;
 using SolveRio;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,9 +10,9 @@
 namespace Domain
 {
     /// <summary>
-    /// One request to the player: what to play (Audible), what to say if that fails (BackUp), and the
-    /// state it is in (Downloading, Playing, Finished). A new request stops the one before, so only
-    /// the latest is heard.
+    /// One sound asked of the player: what to play (Audible), what to say if that fails (BackUp), and the
+    /// state it is in (Downloading, Playing, Finished). A request is one sound or a run of words, and
+    /// a new request ends the one before, so only the latest is heard.
     /// </summary>
     class AudioContext
     {
@@ -28,6 +29,12 @@
         public static readonly string[] CompletedDings = Enumerable.Range(1, 3)
             .Select(x => UrlDiscovery.GetGenericPronunciationUrl("sounds", "completed", x.ToString())).ToArray();
 
+        static readonly object RequestLock = new();
+
+        /// <summary>
+        /// The number of the latest request. A request with an older number starts no more sounds.
+        /// </summary>
+        static volatile int LatestRequest;
         static AudioContext Current;
 
         internal PlayerState State;
@@ -42,6 +49,29 @@
         public static Task Play(FileInfo file) => Start(new FileAudible(file), null, 0, null);
 
         /// <summary>
+        /// Plays the words one after another as a single request, with a pause (in milliseconds) between
+        /// them. OnNext runs with each word just before it is played. Returns false when a newer request
+        /// or a stop ended the run early.
+        /// </summary>
+        public static async Task<bool> PlayAll(IEnumerable<Word> words, int pause = 0, Action<Word> onNext = null)
+        {
+            var list = words.ToArray();
+            var request = BeginRequest();
+            await StopCurrent();
+
+            for (var i = 0; i < list.Length; i++)
+            {
+                if (i > 0 && pause > 0) await Task.Delay(pause);
+                if (!IsLatest(request)) return false;
+
+                onNext?.Invoke(list[i]);
+                await Run(request, new WordAudible(list[i]), null, 0, null);
+            }
+
+            return IsLatest(request);
+        }
+
+        /// <summary>
         /// Sound effects are not played when the user muted them, unless forced.
         /// </summary>
         public static Task Play(DingSound sound, string text = null, bool force = false)
@@ -52,7 +82,8 @@
 
         /// <summary>
         /// Plays the sound at the address, or says the text when given no address; when the sound
-        /// can't be played, the text is said instead. OnDone runs when it has finished or was stopped.
+        /// can't be played, the text is said instead. OnDone runs when it has finished or was stopped,
+        /// also when a newer request or a stop came before it could begin.
         /// </summary>
         public static Task Play(string urlOrText, string text = null, bool force = false, int delay = 0, Action onDone = null) =>
             Start(urlOrText.HasValue() ? new TextAudible(urlOrText) : null, Backup(text), delay, onDone);
@@ -61,11 +92,34 @@
 
         static async Task Start(Audible audible, Audible backUp, int delay, Action onDone)
         {
-            await Stop();
+            var request = BeginRequest();
+            await StopCurrent();
             if (audible is null && backUp is null) return;
 
-            var context = Current = new AudioContext { Audible = audible, BackUp = backUp, Delay = delay, OnCompleted = onDone };
+            await Run(request, audible, backUp, delay, onDone);
+        }
+
+        /// <summary>
+        /// Plays one sound of the request to its end, or nothing when a newer request or a stop came first.
+        /// </summary>
+        static async Task Run(int request, Audible audible, Audible backUp, int delay, Action onDone)
+        {
+            var context = new AudioContext { Audible = audible, BackUp = backUp, Delay = delay, OnCompleted = onDone };
             context.State = new Downloading(context);
+
+            bool isLatest;
+            lock (RequestLock)
+            {
+                isLatest = IsLatest(request);
+                if (isLatest) Current = context;
+            }
+
+            if (!isLatest)
+            {
+                onDone?.Invoke();
+                return;
+            }
+
             try { await context.State.Initialize(); }
             catch (Exception ex)
             {
@@ -76,7 +130,23 @@
             await context.PlayedSuccessfully.Task;
         }
 
-        public static Task Stop() => Current?.State?.Stop() ?? Task.CompletedTask;
+        /// <summary>
+        /// Stops the sound being played, the rest of its run, and any request still waiting to begin.
+        /// </summary>
+        public static Task Stop()
+        {
+            BeginRequest();
+            return StopCurrent();
+        }
+
+        static Task StopCurrent() => Current?.State?.Stop() ?? Task.CompletedTask;
+
+        static int BeginRequest()
+        {
+            lock (RequestLock) return ++LatestRequest;
+        }
+
+        static bool IsLatest(int request) => request == LatestRequest;
 
         /// <summary>
         /// The sound at the address, from the cache or downloaded into it. Null when it can't be had,
